Burnable scenery only ever spreads its flames along a half-circle around its anchor point. A piece whose anchor sits in the middle of its sprite therefore never gets flames on the other side before it turns into its burned version. Let individual pieces opt in to burning all the way round, with flames as dense as today. Scenery that does not ask for this must burn exactly as it does now.

Each time the integer radius grows, the present loop walks fRotationAlongRadius from 0 up to fRad and takes every fifth step as a candidate. It divides the step by fRad, multiplies by Pi and subtracts Pi, so every angle falls within [-Pi, 0). The other half of the circle is never tried, whatever the sprite looks like. That suits scenery anchored at its base, where nothing opaque lies on the far side. For a sprite anchored near its middle, it leaves one side without fire.

I want this to be a public setting on the object, next to the burn state and timing fields. TaiMing_Zone03ZhamlaBattle already configures a burnable by calling SetInfo and then assigning iDelayBeforeBurnStart and iBurnTime, so one more assignable field fits that habit. SetInfo keeps its signature. The field defaults to false, because going full circle for everyone would change how existing pieces look and how many effects they create. A freely chosen start angle and sweep would be more general, but nothing here calls for it, and a plain switch is harder to misconfigure.

Simply doubling the angle is not enough. With the step count still tied to fRad, the same few candidates would be stretched over twice the arc and the ring would look thin. So I scale both the number of steps and the sweep by the same factor, one half turn or two. The angle between neighbouring steps is then Pi / fRad in both modes, and the full circle begins with the same candidates as the half-circle before carrying on.

Take fRad 15. Today the candidates are steps 0, 5 and 10, at -Pi, -2Pi/3 and -Pi/3. With the setting off, the factor is 1 and those three come out the same. With it on there are 30 steps, which adds 15, 20 and 25 at 0, Pi/3 and 2Pi/3. With fRad 12 the full circle tries 0, 5, 10, 15 and 20 out of 24, so the gap from the last candidate back to the first is 4 steps instead of 5. That slight unevenness is harmless for fire, and because the loop stops before fSteps, the starting angle is never used twice.

The opacity test still decides which candidates become flames, so a piece with nothing opaque on the far side should gain none there. A piece that does gain them will probably hold more flames at once, and clearing them at the end may take longer; that is worth a look in game. A test should pin the angles for fRad 15 in both modes, with the default matching today's three. The comments that describe a half-circle and its angle range also need to cover the new mode.

@@ -3,7 +3,8 @@
  * texture into the current animation, keeps a copy of its pixels and registers the burned texture
  * as animation 1. It must run before Burn, because CanBurn reads that pixel copy. Once Burn sets
  * the flag, Update counts ticks. After a delay, it places floor-fire effects along a growing
- * half-circle whose radius climbs from 0 to the texture height, keeping only points over opaque
+ * half-circle, or a full circle if bBurnFullCircle is set,
+ * whose radius climbs from 0 to the texture height, keeping only points over opaque
  * pixels, while younger flames give off smoke. At delay plus burn time it switches to the burned
  * animation and then removes one flame per tick.
  */
@@ -96,6 +97,13 @@
         public int iBurnCounter;
         public bool bBurning;
         /// <summary>
+        /// If set, flames spread all the way around the entity's position instead of only along
+        /// the half-circle of angles [-Pi, 0). Meant for scenery whose offset lies inside the
+        /// texture rather than at its base. Set it before Burn, since arcs that have already been
+        /// populated are not revisited.
+        /// </summary>
+        public bool bBurnFullCircle = false;
+        /// <summary>
         /// Kept in spawn order, so cleanup removes the oldest flames first.
         /// </summary>
         public List<SortedAnimated> lxFlames = new List<SortedAnimated>();
@@ -176,15 +184,21 @@
                         if (iRads > this.iPreviousRadiusSpawnedAt)
                         {
                             this.iPreviousRadiusSpawnedAt = iRads;
-                            for (float fRotationAlongRadius = 0; fRotationAlongRadius < fRad; fRotationAlongRadius++)
+                            // A full circle takes twice the steps over twice the angle, so flames
+                            // are equally dense in both modes.
+                            float fHalfTurns = bBurnFullCircle ? 2f : 1f;
+                            float fSteps = fRad * fHalfTurns;
+                            for (float fRotationAlongRadius = 0; fRotationAlongRadius < fSteps; fRotationAlongRadius++)
                             {
-                                // Candidates are taken every 5 steps, so fRad 15 tries steps 0, 5
-                                // and 10. Their angles are step / fRad * Pi - Pi, here -Pi, -2Pi/3
-                                // and -Pi/3, which always fall within [-Pi, 0).
+                                // Candidates are taken every 5 steps, at the angle
+                                // step / fSteps * Pi * fHalfTurns - Pi. For the half-circle, fRad 15
+                                // tries steps 0, 5 and 10, here -Pi, -2Pi/3 and -Pi/3, which always
+                                // fall within [-Pi, 0). The full circle goes on with steps 15, 20
+                                // and 25, here 0, Pi/3 and 2Pi/3, and stays within [-Pi, Pi).
                                 if (((int)fRotationAlongRadius) % 5 == 0)
                                 {
-                                    float fRotationForFlame = (fRotationAlongRadius / (float)fRad);
-                                    fRotationForFlame *= Microsoft.Xna.Framework.MathHelper.Pi;
+                                    float fRotationForFlame = (fRotationAlongRadius / fSteps);
+                                    fRotationForFlame *= Microsoft.Xna.Framework.MathHelper.Pi * fHalfTurns;
                                     fRotationForFlame -= Microsoft.Xna.Framework.MathHelper.Pi;
                                     Vector2 v2Dir = Utility.RadiansToVector2(fRotationForFlame);
                                     // The opacity test uses texture space, adding v2Offset. The
